Search hits are only highlighted in calendar items that have an HTML body. Appointments that carry only an RTF body or a plain-text body are shown exactly as stored, with nothing marked, even though the presenter already knows how to read those bodies. An examiner reading such an item cannot see where the hits are.

Hits should be highlighted in RTF-only and plain-text-only appointments too. The text should keep its line breaks and must not be read as markup. Items without hits should look exactly as they do today, and HTML items must not change at all.

Today `InitViewDetails` checks `HTMLBody` first and calls `ProcessHTMLBody` only when it is non-empty. `GetHtmlBody` has a fallback chain: the HTML body, then the RTF body turned into plain text through `GetPlainTextFromRtfScript`, then the plain `Body`. It also reports through its out flag whether the HTML body was used. From this presenter that chain is never reached, because the caller has already ruled out an empty HTML body. The comment above the check says so plainly. So an appointment whose only content is RTF or plain text never reaches `m_GetHighlightedHtmlBody`, and no hit in it is ever marked.

Removing the guard alone would be wrong. The fallback text is not HTML. If raw plain text went to the highlighter and then into `HTMLBody`, a line like "a < b" would be parsed as a broken tag. Every line break would collapse into one long paragraph. Ampersands would be read as entities. The fallback text first has to be encoded as HTML that shows the same characters and the same layout.

So `InitViewDetails` will call `ProcessHTMLBody` for every `AppointmentItem`. `ProcessHTMLBody` will use the `l_bHTML` flag it already receives from `GetHtmlBody`. When the flag is false, the text goes through a new private encoder before highlighting. The encoder escapes `&`, `<`, `>` and `"`. It turns `\r\n`, a lone `\r` and a lone `\n` each into a single `<br/>`, because RichTextBox output uses `\n` while `Body` usually uses `\r\n`. It also writes `&nbsp;` for a space at the start of a line or after another space, so indentation and aligned columns do not collapse. The result is wrapped in a minimal html/body/div. I write the encoder by hand with a `StringBuilder` rather than pulling in a web utility assembly the project may not reference. It needs nothing beyond `System.Text`, which the file already uses by full name.

The second concern is keeping items without hits unchanged. If a converted body came back from the highlighter unchanged and were still written to `HTMLBody`, every RTF-only appointment would suddenly gain an HTML body just from being opened. Another view builds its text from `HTMLBody` when present and otherwise from `GetPlainTextFromRtfScript(objItem.RTFBody)`. So this would change what is displayed even when nothing is highlighted. To avoid that, `ProcessHTMLBody` compares the highlighted result with the converted input using ordinal comparison. If they are equal, it returns an empty string, and the caller's existing "empty means keep the original" rule leaves the item alone. For real HTML bodies the comparison is skipped, so the HTML path returns exactly what it returns now.

I also guard the case where all three bodies are empty. `GetHtmlBody` then returns null. `ProcessHTMLBody` now returns `String.Empty` before calling the highlighter, instead of handing it null. On the HTML path this guard never fires, because a non-empty `HTMLBody` is returned as is.

An example shows the difference. Take an appointment with empty `HTMLBody` and empty `RTFBody`, and with `Body` = "Room 5 & <annex>\r\nbring notes", where "notes" is a hit. Today `InitViewDetails` sees an empty `HTMLBody`, skips processing, and the item is returned with no highlight. With the new lines, `GetHtmlBody` returns the plain body with `l_bHTML` false. The encoder produces "<html><body><div>Room 5 &amp; &lt;annex&gt;<br/>bring notes</div></body></html>". The highlighter marks "notes", the result differs from its input, and it becomes the item's `HTMLBody`. If the same item had no hit, the highlighter would return its input unchanged. The comparison would then give an empty string and `HTMLBody` would stay empty, as it is today.

For an HTML appointment, say `HTMLBody` = "<p>notes</p>", both versions call `GetHtmlBody`, get the same string with the flag true, pass it to the highlighter and write back whatever non-empty result comes out. Nothing there changes.

Some edge cases remain. RTF that fails to parse is already logged inside `GetPlainTextFromRtfScript` and yields null, so the chain moves on to `Body` as before. A search term such as "br" or "nbsp" could in principle match inside the markup the encoder adds. The highlighter probably already skips tags and entities, because it works on real HTML mail bodies every day, but this still has to be checked. Exceptions from the encoder land in the existing catch in `ProcessHTMLBody`, are logged, and give an empty result, so the original body is kept.

Three comments need mending. The comment in `InitViewDetails` that says the fallbacks are not reached becomes false and is rewritten. The comment above the return in `ProcessHTMLBody` now has to list the new empty-result cases. The parameter description of `ProcessHTMLBody` should mention the RTF and plain fallbacks. `GetPlainTextFromRtfScript` keeps its signature and behaviour, so the other view that calls it directly is unaffected.

A test should pin down five things. An RTF-only item with a hit ends up with an HTML body where `<`, `>` and `&` are escaped and line breaks become `<br/>`. The same item without a hit keeps an empty `HTMLBody`. An item with no body at all is returned untouched. An HTML item produces byte-for-byte the same result as before. A case with "\r\n" next to a bare "\n" should confirm that each gives exactly one break.

@@ -30,17 +30,14 @@
                 // The item is changed in place, so the caller's object carries the processed body
                 // afterwards.
                 AppointmentItem l_objMsgToView = p_objectToView as AppointmentItem;
-                // Processing runs only when HTMLBody is non-empty. In that case GetHtmlBody
-                // returns HTMLBody itself, so its RTF and plain-text fallbacks are not reached
-                // from here.
-                if (!String.IsNullOrEmpty(l_objMsgToView.HTMLBody))
-                {
-                    String l_sProcessedBody = this.ProcessHTMLBody(l_objMsgToView);
-                    // An empty result, whether from a failure logged in ProcessHTMLBody or from a
-                    // highlighter returning empty, keeps the original body.
-                    if (!String.IsNullOrEmpty(l_sProcessedBody))
-                        l_objMsgToView.HTMLBody = l_sProcessedBody;
-                }
+                // Items without an HTML body are processed too: ProcessHTMLBody falls back to the
+                // RTF or plain body, encodes it as HTML and returns it only when hits were marked.
+                String l_sProcessedBody = this.ProcessHTMLBody(l_objMsgToView);
+                // An empty result, whether from a failure logged in ProcessHTMLBody, from a
+                // highlighter returning empty, or from an RTF or plain body without hits, keeps
+                // the original body.
+                if (!String.IsNullOrEmpty(l_sProcessedBody))
+                    l_objMsgToView.HTMLBody = l_sProcessedBody;
             }            
             return p_objectToView;
         }
@@ -49,7 +46,8 @@
         /// Returns a formatted HTML body for display.
         /// </summary>
         /// <param name="p_objAppointmentItem">
-        /// AppointmentItem whose HTMLBody needs to be formatted.
+        /// AppointmentItem whose HTMLBody needs to be formatted. When HTMLBody is empty, the RTF
+        /// or plain body is encoded as HTML and formatted instead.
         /// </param>
         /// <returns>
         /// HTMLBody containing the necessary details, which are to be displayed along with the HTMLBody.
@@ -62,9 +60,19 @@
             {
                 bool l_bHTML;
                 l_sHTMLText = GetHtmlBody(p_objAppointmentItem, out l_bHTML);
+                // Nothing to show when the HTML, RTF and plain bodies are all empty.
+                if (String.IsNullOrEmpty(l_sHTMLText))
+                    return String.Empty;
+                // RTF and plain-text bodies are encoded as HTML so hits can be marked in them.
+                if (!l_bHTML)
+                    l_sHTMLText = ConvertPlainTextToHtml(l_sHTMLText);
                 // The host's handler marks the hits. With no handler the body comes back
                 // unchanged.
                 l_sProcessedBody = this.m_GetHighlightedHtmlBody(l_sHTMLText);
+                // A converted body without hits is not returned, so the item keeps its
+                // original RTF or plain body.
+                if (!l_bHTML && String.Equals(l_sProcessedBody, l_sHTMLText, StringComparison.Ordinal))
+                    l_sProcessedBody = String.Empty;
             }
             catch (Exception excep)
             {
@@ -74,8 +82,53 @@
             {
                 p_objAppointmentItem = null;
             }
-            // Empty string when reading or highlighting throws; the error is logged.
+            // Empty string when reading or highlighting throws; the error is logged. Also empty
+            // when all bodies are empty, or when a converted RTF or plain body has no hits.
             return l_sProcessedBody;
+        }
+
+        /// <summary>
+        /// Encodes plain text as HTML, keeping its line breaks and runs of spaces.
+        /// </summary>
+        /// <param name="p_sPlainText">
+        /// plain text taken from the RTF or plain body.
+        /// </param>
+        /// <returns>
+        /// HTML document showing the same text.
+        /// </returns>
+        private String ConvertPlainTextToHtml(String p_sPlainText)
+        {
+            System.Text.StringBuilder l_objHtml = new System.Text.StringBuilder(p_sPlainText.Length + 64);
+            l_objHtml.Append("<html><body><div>");
+            for (int l_iIndex = 0; l_iIndex < p_sPlainText.Length; l_iIndex++)
+            {
+                char l_cChar = p_sPlainText[l_iIndex];
+                switch (l_cChar)
+                {
+                    case '&': l_objHtml.Append("&amp;"); break;
+                    case '<': l_objHtml.Append("&lt;"); break;
+                    case '>': l_objHtml.Append("&gt;"); break;
+                    case '"': l_objHtml.Append("&quot;"); break;
+                    case '\r':
+                        // \r\n counts as a single line break.
+                        if (l_iIndex + 1 < p_sPlainText.Length && p_sPlainText[l_iIndex + 1] == '\n')
+                            l_iIndex++;
+                        l_objHtml.Append("<br/>");
+                        break;
+                    case '\n': l_objHtml.Append("<br/>"); break;
+                    case ' ':
+                        // Leading and repeated spaces would collapse in HTML.
+                        char l_cPrev = l_iIndex > 0 ? p_sPlainText[l_iIndex - 1] : '\n';
+                        if (l_cPrev == ' ' || l_cPrev == '\n' || l_cPrev == '\r')
+                            l_objHtml.Append("&nbsp;");
+                        else
+                            l_objHtml.Append(' ');
+                        break;
+                    default: l_objHtml.Append(l_cChar); break;
+                }
+            }
+            l_objHtml.Append("</div></body></html>");
+            return l_objHtml.ToString();
         }
 
         /// <summary>
